The XDfree detail sales report can look for references attached to single lines or references attached to the document header, but never both at once. A user who wants every line connected to a record has to run it twice and merge the results by hand, and a line reached both ways is then counted twice. Add a third reference-type choice that returns lines linked either way, each line once, with its totals counted once. It must respect the selected table and record. The two existing choices, and the default, must give the same results as today.

The reference-type parameter offers two entries, 0 and 1, and GetQuery treats it as a plain either/or. With 0 the join matches a reference whose DetailGuid equals the line's Guid. With anything else it goes through documentsHeaders and filters the reference in the WHERE text. Nothing asks for both kinds together, so the full set of lines tied to a record can only be had from two runs.

Merging two runs is where the figures go wrong. Take a line with Total 50 that has its own reference to XDfree01 record 5, in a document whose header also refers to XDfree01 record 7. With the table XDfree01 and the record lookup at 0, the line choice returns the line once and the header choice returns it once as well. Putting the two lists together gives 100 for a line that is worth 50.

So I want a third value, 2, meaning the reference may sit on the line or on the header. I keep 0 for lines and 1 for the header, because those numbers may already be in use elsewhere as parameter values. I also keep the rule that any value other than the named ones behaves as the header choice, since that is what the present else branch does.

One way would be to run both existing queries and merge the rows in memory. That needs a reliable key for a line, and I would have to check that the row type carries one. It would also cost two database trips. Letting SQL do it is simpler: the line shape already groups by document type, series, number and line Guid, and takes its totals with MAX, precisely because several references can hit one line. The combined choice has the same multiplicity problem, so it belongs in that shape with a wider join condition.

The join for the new choice matches on DocGuid and then accepts either DetailGuid equal to the line's Guid, or an empty or null DetailGuid, which is how the header choice recognises a header reference. In the example, two joined rows carrying 50 fold into one row of 50. With the record lookup set to 7, the line choice returns nothing for that line, the header choice returns it, and the combined choice returns it too. With 5 it is the line side that matches, and the combined choice again returns it once.

The header choice inner-joins documentsHeaders, so a header reference only counts there when the header row exists. If the combined query ignored that table, it could return a line that neither of the other two would. I therefore left-join documentsHeaders and require the header row only on the header side of the condition. A line-level match still stands without a header row, as it does today, and the result is the union of the two existing ones.

The reference join itself must be an inner join here. The line choice uses a LEFT JOIN and relies on a later pass in GetValuesFromDataTable to drop lines with a null BaseTypeName. I don't want to carry that pattern into the new mode. With an inner join whose condition already includes the table and the record, unmatched lines never leave the database, and the in-memory pass can stay limited to the line choice. I leave the LEFT JOIN of the line choice alone, since that choice is meant to behave as it does now.

The record condition needs attention before a third mode goes in. The decision about which of the three lookups applies, and whether it is 0, is spelled out as an if/else chain in the header WHERE text, again in the line join, and a third time in the row filter. A fourth copy for the new mode would make it easy to fix one and miss another. I would rather ask the question once: what is the selected record id, and what is its placeholder.

That gives two small private methods. One returns the id held by the lookup of the selected table, or 0 if the table is none of the three. The other returns the matching ParamHolder, or null when that id is 0. For XDfree02 with id 5 they give 5 and the placeholder of _xdfreeId02; for XDfree02 with id 0 they give 0 and null. Under the present lines an unknown table adds no record test, and null gives the same outcome.

I switch on the table name and return from the concrete fields instead of keeping the lookups in a dictionary. The three are closed over different record types, and whether they share a base that exposes both Value and ParamHolder still has to be checked. A switch needs no such assumption and reads the same members the chains read now.

The SQL for the two existing choices should come out with the same text. The header condition keeps its parentheses around the record test and the line join keeps its form without them, so each caller wraps the placeholder itself. The row filter also splits the way it does today: with a record id it tests BaseTypeName and ExtraFieldRegistryId, and with 0 it tests only BaseTypeName.

The new entry needs a caption. I have no translation id for it, and inventing one risks showing an unrelated text. Joining the two captions already used for entries 0 and 1 with a plus sign describes the choice and follows the user's language. A dedicated translated text can replace it later without touching the query. The entry goes last in the list, so the order of the first two stays put.

One limit remains. When the record lookup is 0 and a line is reached through two different records, the folded row can carry only one ExtraFieldRegistryId, and the database picks which. The line choice already has that ambiguity for a line with several references. The totals are unaffected, as every joined copy of the line carries the same amounts, and choosing a single record removes the doubt.

A test should seed one document with a line reference and a header reference to the same table, then run all three choices. The combined one should return the line once with its own Total, both with the record at 0 and with each record chosen. A second line in the same document, without its own reference, should appear in the combined result through the header. A document without any reference should not appear at all. An existing test builds the report with the default constructor and expects a single row for number 61 with Total 100; that path starts on value 0 and should keep passing untouched.

@@ -4,9 +4,10 @@
  * parameter groups and the column list. Refresh copies each parameter's value into its string
  * ParamValue, runs GetQuery through ReportDataProvider with those groups, and turns the returned
  * DataTable into XDFreeDetailSalesData rows with GetValuesFromDataTable. The reference-type
- * parameter picks one of two query shapes: 0 matches references attached to single lines, and any
- * other value matches references attached to the document header. Assigning BindingObject selects
- * a record's table and id and refreshes at once.
+ * parameter picks one of three query shapes: 0 matches references attached to single lines, 2
+ * matches references attached either to the line or to the document header, and any other value
+ * matches references attached to the document header only. Assigning BindingObject selects a
+ * record's table and id and refreshes at once.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,22 @@
     public class XDFreeDetailSalesReport : ReportBase
     {
         /// <summary>
+        /// Reference type that matches only references attached to the line itself.
+        /// </summary>
+        private const int LineReferences = 0;
+
+        /// <summary>
+        /// Reference type that matches only references attached to the document header.
+        /// </summary>
+        private const int HeaderReferences = 1;
+
+        /// <summary>
+        /// Reference type that matches references attached to the line or to the header of its
+        /// document; a line reached both ways is still returned once.
+        /// </summary>
+        private const int LineOrHeaderReferences = 2;
+
+        /// <summary>
         /// Column definitions, read once from XDFreeDetailSalesData in the constructor and exposed
         /// through Columns.
         /// </summary>
@@ -69,8 +86,8 @@
         private ReportParameterLookup<int, XDfree02> _xdfreeId02;
         private ReportParameterLookup<int, XDfree03> _xdfreeId03;
         /// <summary>
-        /// 0 selects line-level references; any other value selects header-level references (see
-        /// GetQuery).
+        /// LineReferences selects line-level references and LineOrHeaderReferences selects both
+        /// levels together; any other value selects header-level references (see GetQuery).
         /// </summary>
         private ReportParameterList<int> _referenceType;
         /// <summary>
@@ -174,10 +191,13 @@
                 Name = "referenceType",
                 Caption = Localization.Language.Translate(43357),
                 ParamHolder = "@referenceType",
-                Value = 0
-            };
-            _referenceType.ValueList.Add(new KeyValuePair<int, string>(0, Localization.Language.Translate(39346)));
-            _referenceType.ValueList.Add(new KeyValuePair<int, string>(1, Localization.Language.Translate(39347)));
+                Value = LineReferences
+            };
+            _referenceType.ValueList.Add(new KeyValuePair<int, string>(LineReferences, Localization.Language.Translate(39346)));
+            _referenceType.ValueList.Add(new KeyValuePair<int, string>(HeaderReferences, Localization.Language.Translate(39347)));
+            // The combined entry is captioned with the texts of the two entries it joins.
+            _referenceType.ValueList.Add(new KeyValuePair<int, string>(LineOrHeaderReferences,
+                Localization.Language.Translate(39346) + " + " + Localization.Language.Translate(39347)));
 
             ParameterGroups.Add(new ReportParameterGroup(Localization.Language.Translate(42858))
             {
@@ -435,6 +455,47 @@
         }
 
         public override Type ValuesType => typeof(XDFreeDetailSalesData);
+
+        /// <summary>
+        /// Record id held by the lookup of the selected table. It is 0 when no single record is
+        /// chosen, and also when the table is none of the three known ones.
+        /// </summary>
+        private int GetSelectedRecordId()
+        {
+            switch (_tableId.Value)
+            {
+                case "XDfree01":
+                    return _xdfreeId01.Value;
+                case "XDfree02":
+                    return _xdfreeId02.Value;
+                case "XDfree03":
+                    return _xdfreeId03.Value;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Placeholder of the lookup that holds the selected record, or null when
+        /// GetSelectedRecordId is 0 and the query must accept any record of the table.
+        /// </summary>
+        private string GetSelectedRecordHolder()
+        {
+            if (GetSelectedRecordId() == 0)
+                return null;
+
+            switch (_tableId.Value)
+            {
+                case "XDfree01":
+                    return _xdfreeId01.ParamHolder;
+                case "XDfree02":
+                    return _xdfreeId02.ParamHolder;
+                case "XDfree03":
+                    return _xdfreeId03.ParamHolder;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Builds the SQL in stages. The base text holds the markers &lt;&lt;TOTALS&gt;&gt; and
@@ -527,9 +588,13 @@
                             (db.ItemKeyId >= " + _initialItem.ParamHolder + @" AND db.ItemKeyId <= " + _finalItem.ParamHolder + @")
                             <<BASETYPE>> <<ID>>";
 
-            // Line-level mode adds nothing here; its table and record tests sit in the join
-            // condition below instead.
-            if (_referenceType.Value == 0)
+            var recordHolder = GetSelectedRecordHolder();
+            var matchesLineReferences = _referenceType.Value == LineReferences
+                                        || _referenceType.Value == LineOrHeaderReferences;
+
+            // Line-level and combined modes add nothing here; their table and record tests sit in
+            // the join condition below instead.
+            if (matchesLineReferences)
             {
                 whereClause = whereClause.Replace("<<BASETYPE>>", "");
                 whereClause = whereClause.Replace("<<ID>>", "");
@@ -541,17 +606,9 @@
                 // with id 5 adds both tests, while id 0 adds only the table test.
                 whereClause = whereClause.Replace("<<BASETYPE>>", " AND (ExtraTableRef.BaseTypeName = " + _tableId.ParamHolder + ")");
 
-                if (_tableId.Value == "XDfree01" && _xdfreeId01.Value != 0)
-                {
-                    whereClause = whereClause.Replace("<<ID>>", " AND (ExtraTableRef.ExtraFieldRegistryId = " + _xdfreeId01.ParamHolder + ")");
-                }
-                else if (_tableId.Value == "XDfree02" && _xdfreeId02.Value != 0)
-                {
-                    whereClause = whereClause.Replace("<<ID>>", " AND (ExtraTableRef.ExtraFieldRegistryId = " + _xdfreeId02.ParamHolder + ")");
-                }
-                else if (_tableId.Value == "XDfree03" && _xdfreeId03.Value != 0)
-                {
-                    whereClause = whereClause.Replace("<<ID>>", " AND (ExtraTableRef.ExtraFieldRegistryId = " + _xdfreeId03.ParamHolder + ")");
+                if (recordHolder != null)
+                {
+                    whereClause = whereClause.Replace("<<ID>>", " AND (ExtraTableRef.ExtraFieldRegistryId = " + recordHolder + ")");
                 }
                 else
                 {
@@ -565,22 +622,34 @@
 
             string innerJoin;
 
-            // Line-level mode joins references on both DocumentGuid and the line Guid, limited to
-            // the selected table and record, so a line with several references yields several rows;
-            // the GROUP BY on type, series, number and line Guid folds them back to one row per
-            // line, and the totals are taken once per line for that reason.
-            if (_referenceType.Value == 0)
-            {
-                // Because this is a LEFT JOIN, lines with no matching reference still come back
-                // with null reference columns. GetValuesFromDataTable removes them by requiring
-                // BaseTypeName to equal the selected table.
-                innerJoin = "LEFT JOIN documentextrafieldreference AS ExtraTableRef ON ExtraTableRef.DocGuid = db.DocumentGuid AND ExtraTableRef.DetailGuid = db.Guid AND ExtraTableRef.BaseTypeName = " + _tableId.ParamHolder;
-                if (_tableId.Value == "XDfree01" && _xdfreeId01.Value != 0)
-                    innerJoin += " AND ExtraTableRef.ExtraFieldRegistryId = " + _xdfreeId01.ParamHolder;
-                else if (_tableId.Value == "XDfree02" && _xdfreeId02.Value != 0)
-                    innerJoin += " AND ExtraTableRef.ExtraFieldRegistryId = " + _xdfreeId02.ParamHolder;
-                else if (_tableId.Value == "XDfree03" && _xdfreeId03.Value != 0)
-                    innerJoin += " AND ExtraTableRef.ExtraFieldRegistryId = " + _xdfreeId03.ParamHolder;
+            // Line-level and combined modes join references limited to the selected table and
+            // record, so a line with several references yields several rows; the GROUP BY on type,
+            // series, number and line Guid folds them back to one row per line, and the totals are
+            // taken once per line for that reason.
+            if (matchesLineReferences)
+            {
+                if (_referenceType.Value == LineReferences)
+                {
+                    // Because this is a LEFT JOIN, lines with no matching reference still come back
+                    // with null reference columns. GetValuesFromDataTable removes them by requiring
+                    // BaseTypeName to equal the selected table.
+                    innerJoin = "LEFT JOIN documentextrafieldreference AS ExtraTableRef ON ExtraTableRef.DocGuid = db.DocumentGuid AND ExtraTableRef.DetailGuid = db.Guid AND ExtraTableRef.BaseTypeName = " + _tableId.ParamHolder;
+                }
+                else
+                {
+                    // A reference counts when it names this line, or when it has no DetailGuid and
+                    // the document header exists, as header-level mode requires. The INNER JOIN
+                    // drops lines that have neither.
+                    innerJoin = @"LEFT JOIN documentsHeaders AS dh ON db.DocumentGuid = dh.guid
+                                  INNER JOIN documentextrafieldreference AS ExtraTableRef ON ExtraTableRef.DocGuid = db.DocumentGuid
+                                         AND (ExtraTableRef.DetailGuid = db.Guid
+                                              OR (dh.guid IS NOT NULL AND (ExtraTableRef.DetailGuid = '' OR ExtraTableRef.DetailGuid IS NULL)))
+                                         AND ExtraTableRef.BaseTypeName = " + _tableId.ParamHolder;
+                }
+
+                if (recordHolder != null)
+                    innerJoin += " AND ExtraTableRef.ExtraFieldRegistryId = " + recordHolder;
+
                 // Example: a line with Total 50 joined to two references yields two rows of 50.
                 // MAX returns 50, whereas SUM would report 100.
                 reportQuery.Sql = reportQuery.Sql.Replace("<<TOTALS>>", @"MAX(db.Total) AS Total,
@@ -775,19 +844,15 @@
             // without a reference carry a null BaseTypeName and are dropped. Example: table
             // XDfree03 with id 4 keeps only rows with XDfree03 and 4, while id 0 keeps every
             // XDfree03 row.
-            if (_referenceType.Value == 0 && values != null && values.Count > 0)
-            {
-                if (_tableId.Value == "XDfree01" && _xdfreeId01.Value != 0)
-                {
-                    return values.Where(x => x.BaseTypeName == _tableId.Value && x.ExtraFieldRegistryId == _xdfreeId01.Value).ToList();
-                }
-                else if (_tableId.Value == "XDfree02" && _xdfreeId02.Value != 0)
-                {
-                    return values.Where(x => x.BaseTypeName == _tableId.Value && x.ExtraFieldRegistryId == _xdfreeId02.Value).ToList();
-                }
-                else if (_tableId.Value == "XDfree03" && _xdfreeId03.Value != 0)
-                {
-                    return values.Where(x => x.BaseTypeName == _tableId.Value && x.ExtraFieldRegistryId == _xdfreeId03.Value).ToList();
+            // Combined mode needs no such pass, because its join already drops lines without a
+            // matching reference.
+            if (_referenceType.Value == LineReferences && values != null && values.Count > 0)
+            {
+                var recordId = GetSelectedRecordId();
+
+                if (recordId != 0)
+                {
+                    return values.Where(x => x.BaseTypeName == _tableId.Value && x.ExtraFieldRegistryId == recordId).ToList();
                 }
                 else
                 {
